When a reduction rule is realized, the grammar source range of each of its elements is looked up and then thrown away, so nothing that later holds the rule body can point at the element that caused a problem. Make these ranges available from the rule body once it is realized, one per element in element order, including when the same element appears more than once.

While realizing a reduction, the loop turns each RuleElementSpecifier into a RuleElement and asks the context for the specifier's SourceRange. The range goes into elementMappings, a local dictionary that, as its own comment says, never leaves the method. The lookup is paid for on every element and its result is lost, which is a pity, because a position in the grammar text is exactly what a message about one element of a reduction needs.

Simply exposing that dictionary would not be enough. It is keyed by RuleElement, and an element equal to an earlier one overwrites its range. Take a reduction whose elements are Expr, Plus, Expr, at ranges A, B and C, with the two Expr elements comparing equal. Today the dictionary ends up with two entries, Expr to C and Plus to B; A is gone, and then the whole dictionary is gone too. With a list filled in step with elements, the same input gives A, B, C, and index 0 answers for the first Expr. Position is also the natural key here, since the comment above elements says the action maps parameters by position. For a reduction with a single element at range A, the present lines keep one entry and drop it, while the new ones leave a one-item list holding A.

I publish the list as soon as the loop finishes, before the action is created. Anything that receives this body from that moment on can then read the ranges, and they remain available if creating the action fails. Assigning only after the loop also means that a failure halfway through never leaves a partial list behind. Realizing again replaces the list instead of growing it. Before the first realization the property returns an empty array, so a reader needs no null check. I expose it as IList<SourceRange> over a read-only wrapper, because these values are a result of realization and a caller has no reason to alter them; that type also needs no further import.

The conversion and range lookup still happen once per specifier and in the same order, so the context sees the same calls from this loop. One subtle difference is that the dictionary indexer would reject a null element, and the list does not look at the element at all. ToElement probably never returns null, but that should be checked. GrammarParser refers to this class through typeof and maps the tag "ReductionRuleBuilder" to it; a new property with a private setter leaves the type name and the existing members alone, so that registration should be unaffected.

A test should realize a body with a repeated element and expect three ranges in order, with the first and last distinct. It should also pin down the empty list before realization, a count that matches the elements when there are none, and a second realization that yields the same count rather than double. Finally, trying to add to the returned list after realization should fail.

@@ -68,17 +68,20 @@
 			// Elements keep the order of ElementSpecifiers, which the action relies on to map
 			// parameters by position.
 			List<RuleElement> elements = new List<RuleElement>();
-			// Built per element but never passed on from this method; an element equal to an
-			// earlier one overwrites its range.
-			Dictionary<RuleElement, SourceRange> elementMappings = new Dictionary<RuleElement, SourceRange>();
+			// Kept by position, in step with elements: two elements may compare equal, yet each has
+			// a range of its own.
+			List<SourceRange> elementRanges = new List<SourceRange>();
 			foreach (RuleElementSpecifier elementSpecifier in this.ElementSpecifiers)
 			{
 				RuleElement element = elementSpecifier.ToElement(context);
 				elements.Add(element);
 
-				SourceRange sourceRange = context.GetSourceRangeOf(elementSpecifier);
-				elementMappings[element] = sourceRange;
+				elementRanges.Add(context.GetSourceRangeOf(elementSpecifier));
 			}
+
+			// Published before the action and the rules are created, so that whoever is handed this
+			// body from here on can already read the ranges.
+			this.ElementRanges = elementRanges.AsReadOnly();
 
 			// The action is created only after every element exists, so it can bind to the
 			// complete element list.
@@ -109,9 +112,25 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<RuleElementSpecifier> FElementSpecifiers;
+		/// <summary>
+		/// Specifies the source ranges of the elements, as found by the last realization.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IList<SourceRange> FElementRanges = new SourceRange[0];
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets a read-only list with the <see cref="SourceRange"/> of each element of the reduction, in element order.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty until <see cref="Realize"/> has run; each further run replaces it.
+		/// </remarks>
+		public IList<SourceRange> ElementRanges
+		{
+			get { return FElementRanges; }
+			private set { FElementRanges = value; }
+		}
 		/// <summary>
 		/// Gets the <see cref="RuleSpecifier"/> that represents the dispatch rule for the ruleset.
 		/// </summary>
